The old XmlNode reader for hazard points only understands a point type stored as an integer. The XML writer stores the type by its name, such as "AnalysisPoint", so the old reader throws on data this class writes itself. It should accept either form.

In InputXMLOld the PointType element's text is trimmed and passed to Int32.Parse, then cast to PointTypes. That suits the old format, where "3" becomes AnalysisPoint. OutputXML, however, writes PointType.ToString(), and its own comment admits that this is not the integer the old reader expects. Any HazardPoint element this class has written therefore fails in the old reader with a format error on its first field. The old path is probably used for older project files. Even so, the two formats differ only in how the type is spelled, and the reader has no good reason to refuse a name.

I want to keep the integer path exactly as it is, so I try Int32.TryParse first. It uses the same current-culture integer rules as Int32.Parse, and on success I cast the result as before. Only text that is not an integer falls through to Enum.Parse on PointTypes. I could use Enum.Parse alone, since it also accepts numeric strings. But the explicit integer branch keeps the old cast and its lack of a range check visibly unchanged, which the enum's documentation relies on. I parse case-sensitively so that only the exact names OutputXML produces are accepted.

Some examples. "3" gives AnalysisPoint today and still does. "AnalysisPoint" throws a FormatException today and will give AnalysisPoint. An unknown name such as "Foo" still throws, now an ArgumentException from Enum.Parse instead of a FormatException. An out-of-range integer such as "7" is still cast without complaint and only fails later in the label methods, as the existing comment says. The SA, MAFE and AnalysisNum branches are untouched.

The remark on OutputXML that the name is not what the old reader expects becomes false, so I rewrite it. The stored format itself does not change. A test should feed OutputXML's result, turned into an XmlNode, back through InputXMLOld and check that all four properties survive. It should also cover the integer "1" giving IMMinPoint and an unknown name throwing.

@@ -184,8 +184,18 @@
                 {
                     // The old format stores the type as an integer, for example "3" becomes
                     // AnalysisPoint. The cast does no range check, so unknown numbers only fail
-                    // later in the label methods.
-                    PointType = (PointTypes)System.Int32.Parse(myNode.FirstChild.Value.Trim());
+                    // later in the label methods. Text that is not an integer is read as the
+                    // member name that OutputXML writes, such as "AnalysisPoint"; unknown names throw.
+                    string lTypeText = myNode.FirstChild.Value.Trim();
+                    int lTypeNum;
+                    if (System.Int32.TryParse(lTypeText, out lTypeNum))
+                    {
+                        PointType = (PointTypes)lTypeNum;
+                    }
+                    else
+                    {
+                        PointType = (PointTypes)System.Enum.Parse(typeof(PointTypes), lTypeText, false);
+                    }
                 }
             }
 
@@ -221,8 +231,8 @@
         }
 
         /// <summary>
-        /// PointType is written as its enum name, such as "AnalysisPoint", not as the integer the
-        /// old reader expects.
+        /// PointType is written as its enum name, such as "AnalysisPoint", not as an integer. The
+        /// old reader accepts this name as well as the integer form.
         /// </summary>
         public override System.Xml.Linq.XElement OutputXML()
 		{
